When the GUI's console never gives the awaited reply, the start test fails with a bare null reference or read timeout. The failure should say which command went unanswered and show what the console sent instead, so that a broken start can be diagnosed from the test result.

ReadUntil reads console lines until one matches and silently drops all the others. If the stream ends first, it returns null, and both callers call Trim on the result at once, so the test dies with a NullReferenceException that points at the test itself. If the console stays connected but goes quiet, ReadLine throws once the socket's receive timeout passes, and that exception says nothing about what was asked or what had arrived. Either way the useful evidence, the lines that did not match, is gone.

I want ReadUntil to keep those lines and put them in the failure. It also takes the command as text, because the test waits for two different replies and the failure should tell them apart. Asserting non-null at each call would be smaller, but it would cover only the closed stream, and the dropped lines would still be lost. So the handling belongs inside the loop's own method. I throw an IOException for both endings and keep the read error as its inner exception, so the timeout remains visible and keeps its type.

Take the identification query, with the console sending " Error" and then closing. Today the line is skipped, null comes back and Trim throws. With the change the message reads "No reply to *IDN?; the console sent:" followed by " Error". If the console sends the same line and then hangs, today only the read error surfaces; afterwards the same message appears with the read error beneath it. When a matching line arrives, it is returned exactly as before, so a passing run is unaffected.

The trace query already accepts a line containing "Error" as an answer, so its retry loop keeps working as it does. The list starts afresh on each call, so it holds only what came in during that wait. A line cut off midway by a timeout is not included, since ReadLine never hands it over. I see no need for a separate test of the helper: its only job is to explain a failure of this one.

@@ -36,7 +36,7 @@
                     do
                     {
                         writer.WriteLine("-w :TRAC:DATA?");
-                        var block = ReadUntil(reader, l => l.StartsWith(" #") || l.Contains("Error")).Trim();
+                        var block = ReadUntil(reader, ":TRAC:DATA?", l => l.StartsWith(" #") || l.Contains("Error")).Trim();
                         values = block.StartsWith("#")
                             ? block.Substring(2 + block[1] - '0').Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()
                             : new double[0];
@@ -47,7 +47,7 @@
 
                     // Started, the program identifies the instrument.
                     writer.WriteLine("-w *IDN?");
-                    Assert.Equal("Rendalor,S331L,0,V0.0.0", ReadUntil(reader, l => l.StartsWith(" Rendalor,")).Trim());
+                    Assert.Equal("Rendalor,S331L,0,V0.0.0", ReadUntil(reader, "*IDN?", l => l.StartsWith(" Rendalor,")).Trim());
                 }
                 Assert.False(gui.HasExited);
             }
@@ -101,15 +101,25 @@
         [DllImport("libc")]
         private static extern IntPtr readlink(string path, byte[] buffer, IntPtr size);
 
-        private static string ReadUntil(StreamReader reader, Func<string, bool> match)
+        private static string ReadUntil(StreamReader reader, string command, Func<string, bool> match)
         {
             string line;
-            while ((line = reader.ReadLine()) != null)
+            var received = new StringBuilder();
+            Exception cause = null;
+            try
             {
-                if (match(line))
-                    return line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (match(line))
+                        return line;
+                    received.AppendLine(line);
+                }
             }
-            return null;
+            catch (IOException e)
+            {
+                cause = e;
+            }
+            throw new IOException("No reply to " + command + "; the console sent:" + Environment.NewLine + received, cause);
         }
     }
 }
